The activity screen takes a roundabout route to facts it already has. It reads the whole mission collection once for every activity list. It asks the title grid again for the centred button although the centring notification delivers it, and it finds the same highlight object in two separate places. Bare numbers carry the grouping rule and the sign list. This makes a small screen hard to follow and easy to break when an activity is added. Please make this code state its intent directly. Lists, their order, highlights, page dots and failures must stay exactly as they are.

The screen has two jobs in the code I am looking at: sorting missions into numbered lists, and reacting when a title button is centred. Both work, but each is written so that a reader has to reconstruct the rule from loop mechanics. Nothing here is a bug, so the measure of success is that the rules become readable while every observable result stays put.

The grouping is the clearest case. For each i from 1 to total, the present code walks the entire activityMissionList, divides each key by 100 and keeps the mission only if the quotient equals i. The question "which list does this mission belong to" has a one-step answer, the quotient itself, yet the loop asks it backwards, once per list. I want to create the empty lists first and then walk the missions once, putting each where its quotient says.

Take seven configs and missions keyed 101, 305, 42 and 900. Today the inner body runs 28 times: 101 lands in list 1, 305 in list 3, 42 gives 0 and matches no i, and 900 gives 9, which the outer loop never reaches. In the new form there are four lookups: 1 and 3 are found, 0 and 9 are not, and those two missions are left out just as before. Lists 2, 4, 5, 6 and 7 still exist and are empty.

Two details keep that equivalent. The lists have to be created for every number up front, not on demand when a mission turns up, because a config without missions still gets an empty list today, and the assignment to signInfos reads list 7 whether or not it has any content. Also, TryGetValue is the right lookup because an unmatched quotient is an ordinary case here, not an error; indexing would throw for key 42.

Order inside each list is preserved too. Today a list receives its missions in the enumeration order of activityMissionList, and a single pass hands them out in that same relative order. That matters because the content page probably displays them in list order. I considered a LINQ GroupBy, but it produces no entry for an empty group, so I would need the numbered loop anyway, and it would bring in another namespace for no gain in clarity.

The literals 100 and 7 deserve names. The first is the rule that assigns a key to a list, the second picks out the list that GameRuntimeData.signInfos refers to. As private constants beside the dictionary they can be read where the data is declared. Their values do not change, and signInfos keeps referring to the same list object that the dictionary holds, so anything that relies on that sharing still gets it. With fewer than seven configs the lookup of list 7 still throws, as it does today.

On the centring side, the callback is a lambda that takes a GameObject, ignores it and calls ContentInit with nothing. ContentInit then fetches UICenterOnChild from gridTitle and reads centeredObject, and does so a second time if the button changed. Letting ContentInit accept the centred button means it can be assigned as the handler directly, and the comparison reads as what it is: is this the button we already had?

That rests on the component passing its current centeredObject to onCenter. This is how NGUI's UICenterOnChild behaves as I know it, and the delegate's parameter suggests the same, but the project's copy should be checked for local changes before this goes in. In Start I also hold the component in a local, since it is needed for CenterOn and for onCenter on neighbouring lines. The order of those two steps stays: the first button is centred before the handler is attached, so that call does not reach ContentInit through this handler now or later.

The highlight is handled by two copies of the same lookup of fx_ui_edge, one for each button during a drag and one for curCenter when centring lands. I prefer a single SetFx that takes the button and whether the highlight is visible. The drag handler then says it hides each button's highlight, and ContentInit says it shows the centred one. I keep the two show calls where they are, one in each branch, instead of hoisting one above the comparison. Hoisting would be shorter, but it would run ahead of the curCenter assignment, and if the grid ever reported no centred object the failure would come at a different point with different state left behind.

GetCurButtonID is a counter loop that compares names and returns i + 1, with 0 at the end for no match. List.FindIndex is precisely that search, and its -1 for no match becomes 0 after adding one, so the contract fits without a special case. With three buttons named A, B and C and B centred, the loop returns 2 today; FindIndex returns 1, and the method still returns 2. A name that is absent gives 0 both ways, and duplicated names still resolve to the first. I could have used IndexOf on the object itself, but that would compare identity instead of name, which is a different rule, so I leave the name match in place.

The remaining loops in ContentInit hide every child of content and every dot. Their counters serve only to fetch the next element, so a foreach says the same with less. Transform enumerates its direct children, which is the same set that childCount and GetChild cover.

For the dots it is tempting to fold everything into one loop that sets each dot active when its position equals index - 1. I decide against it. If there were more buttons than dots, point[index - 1] throws today, whereas the folded loop would quietly light nothing and hide a scene set up wrongly. So all dots go dark first and then the one at index - 1 is lit; for button B with ID 2 that is point[1], as now.

For callers, the visible surface does not move. The scene table attaches a UICenterOnClick to entries of the public buttons list, and UIStateManager adds this component to its panel; both the list and the class keep their names and types. The methods whose parameters change, ContentInit and SetFx, are private, and no script can call them by ordinary means. A scene wiring one of them up by name is unlikely, though a quick search would settle it.

Tests should pin the grouping with keys on both sides of the boundaries: 99 and 100, 799 and 800 with seven configs, plus a config with no missions, and they should check order within a list and that signInfos is the same object as list 7. On the interaction side, a check should centre a second button and expect its highlight and only its dot, then drag and expect no highlight, then settle on the same button and expect the highlight back without the content being rebuilt.

@@ -22,6 +22,11 @@
     public List<GameObject> point = new List<GameObject>();
     UIActivity activityScr;
 
+    // A mission belongs to the list numbered by its key divided by this.
+    private const int MissionKeysPerList = 100;
+    // Number of the list that GameRuntimeData.signInfos refers to.
+    private const int SignInfosListID = 7;
+
     // 活动信息集合
     public Dictionary<int, List<ActivityInfo>> activityInfoList = new Dictionary<int, List<ActivityInfo>>();
 
@@ -45,14 +50,12 @@
         buttonReture = GenericHelper.FindChildByName(gameObject, "ReturnButton", true);
         content = GenericHelper.FindChildByName(gameObject, "Content", true);
 
-         // The buttons list must hold at least one entry, because the first button is centred at
-         // start.
-         gridTitle.GetComponent<UICenterOnChild>().CenterOn(buttons[0].transform);
+        UICenterOnChild titleCenter = gridTitle.GetComponent<UICenterOnChild>();
+        // The buttons list must hold at least one entry, because the first button is centred at
+        // start.
+        titleCenter.CenterOn(buttons[0].transform);
         //设置回调函数
-        gridTitle.GetComponent<UICenterOnChild>().onCenter = (GameObject go) =>
-        {
-            ContentInit();
-        };
+        titleCenter.onCenter = ContentInit;
         //滚动时光标消失
         UIScrollView gridParentScrollView = gridTitle.transform.parent.GetComponent<UIScrollView>();
         gridParentScrollView.onDragStarted = SetDragStarted;
@@ -71,8 +74,7 @@
     {
         foreach (GameObject button in buttons)
         {
-            GameObject fx_ui_edge = GenericHelper.FindChildByName(button, "fx_ui_edge", true);
-            fx_ui_edge.SetActive(false);
+            SetFx(button, false);
         }        
     } 
 
@@ -83,66 +85,61 @@
 
         for (int i = 1; i <= total; i++)
         {
-            List<ActivityInfo> tempList = new List<ActivityInfo>();
-            foreach (KeyValuePair<int, ActivityInfo> pair in GameDataMng.UserInfo.activityMissionList)
+            // Every config gets its list, even when no mission belongs to it.
+            activityInfoList.Add(i, new List<ActivityInfo>());
+        }
+
+        foreach (KeyValuePair<int, ActivityInfo> pair in GameDataMng.UserInfo.activityMissionList)
+        {
+            // Missions are grouped by hundreds: key 305 divided by 100 gives 3, so it joins
+            // list 3; keys below 100, or whose quotient exceeds the config count, join no
+            // list.
+            List<ActivityInfo> missions;
+            if (activityInfoList.TryGetValue(pair.Key / MissionKeysPerList, out missions))
             {
-                // Missions are grouped by hundreds: key 305 divided by 100 gives 3, so it joins
-                // list 3; keys below 100, or whose quotient exceeds the config count, join no
-                // list.
-                int key = pair.Key / 100;
-                if (key == i)
-                {
-                    tempList.Add(pair.Value);
-                }
+                missions.Add(pair.Value);
             }
-            activityInfoList.Add(i, tempList);
         }
 		GameRuntimeData.signInfos.Clear();
         // Needs a list numbered 7, so at least seven activity configs; signInfos then refers to
         // the same list object this screen holds.
-        GameRuntimeData.signInfos = activityInfoList[7];
+        GameRuntimeData.signInfos = activityInfoList[SignInfosListID];
     }
 
-    void SetFx()
+    //显示或隐藏按钮的fx
+    void SetFx(GameObject button, bool visible)
     {
-        //显示fx
-        GameObject fx_ui_edge = GenericHelper.FindChildByName(curCenter, "fx_ui_edge", true);
-        fx_ui_edge.SetActive(true);
+        GameObject fx_ui_edge = GenericHelper.FindChildByName(button, "fx_ui_edge", true);
+        fx_ui_edge.SetActive(visible);
+    }
 
-    }
     int GetCurButtonID()
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (curCenter.name == buttons[i].name)
-            {
-                // IDs are 1-based and matched by GameObject name; 0 means no button matched.
-                return (i + 1);
-            }
-        }
-
-        return 0;
+        // IDs are 1-based and matched by GameObject name; FindIndex gives -1 when no button
+        // matches, so 0 means no button matched.
+        return buttons.FindIndex(button => button.name == curCenter.name) + 1;
     }
 
-    void ContentInit()
+    // Called by the title grid with the button it has just centred.
+    void ContentInit(GameObject centered)
     {
         // Re-centring on the same button only restores its highlight and skips rebuilding the
         // content.
-        if (curCenter == gridTitle.GetComponent<UICenterOnChild>().centeredObject)
+        if (curCenter == centered)
         {
-            SetFx();
+            SetFx(curCenter, true);
             return;
         }
 
-        curCenter = gridTitle.GetComponent<UICenterOnChild>().centeredObject;
+        curCenter = centered;
         centerPos = curCenter.transform.position;
 
-        SetFx();
+        SetFx(curCenter, true);
 
         // Every content child is hidden before UIActivity.Init fills the page for the new index.
-        for (int i = 0; i < content.transform.childCount; i++)
+        foreach (Transform child in content.transform)
         {
-            content.transform.GetChild(i).gameObject.SetActive(false);
+            child.gameObject.SetActive(false);
         }
 
         // 现在点击的按钮
@@ -150,9 +147,9 @@
 
         InitActivitycontent(index);
        
-        for (int i = 0; i < point.Count; i++)
-        { 
-            point[i].SetActive(false);
+        foreach (GameObject dot in point)
+        {
+            dot.SetActive(false);
         }
 
         // point is indexed from 0 while button IDs start at 1, so button ID 2 lights point[1].
